The wrapper tests look each static up by name through reflection every time they call it. The release test alone resolves `swigRelease` twice and `getCPtr` once for each class, and every test repeats this across the whole namespace. The lookups are repeated work inside the loops that run over every wrapper. When a class lacks one of the statics, the failure is a bare null reference that does not say which class or member is at fault. Each static should be resolved once per class and reused, and a missing one should fail with the class and member named.

All three tests follow one pattern. They loop over `Wrappers()` and, for each type, call `Call(type, name, wrapper)`. That helper runs `type.GetMethod(method, Static)` and then `Invoke` on every call. The lookup depends only on the type and the name, yet it sits inside the innermost step. In `SwigReleaseGivesTheHandleAndLeavesTheWrapperAsItWas`, each type gets three lookups: `swigRelease` with the wrapper, `getCPtr` with the wrapper, and `swigRelease` with null. `GetCPtrCarriesThePointerAndGivesZeroForNull` resolves `getCPtr` twice per type. `ProtectedConstructorLeavesAnEmptyHandle` resolves it once.

`Wrappers()` asserts 50 classes, so the numbers are concrete. Today the first test does 100 lookups, the release test 150, and the constructor test 50, for 300 in all. If each static is resolved once per type and per test, the first test needs 50 and the release test 100, for 200 in all. That removes a third of the name-based member searches. The `Invoke` calls and their argument arrays stay as they are, because each call needs its own argument.

The second weakness shares a cause. `GetMethod` returns null when a class has no non-public static with that name, for example if the static were generated as public. `Call` then dereferences that null, and the test dies with a NullReferenceException that names neither the class nor the member. The loop covers 50 types, so that message gives almost nothing to go on. If the lookup happens once in a dedicated helper, that helper is the natural place to assert the method exists and to put `type.Name` and the member name in the message. This sharpens the tests without loosening anything, and it matches the `type.Name + " handle"` style `AssertHandle` already uses.

I could also keep a static dictionary of MethodInfo per type and name, filled lazily across tests. The loops already hold the type in a local, though, so resolving the statics at the top of each loop pass and keeping them in locals removes the repeats without shared mutable state between xUnit tests. Those tests may run in parallel classes. Memoising `Wrappers()` itself is a different concern. Its count assertion belongs inside each test, and moving it into a static initialiser would turn a clear assertion failure into a type-initialisation error. I leave it alone.

The new shape is a `Find(Type, string)` helper that calls `GetMethod(name, Static)`, asserts the result is not null with the message `type.Name + " " + name`, and returns it. `Call` then takes the `MethodInfo` and the wrapper. It keeps its name and its `HandleRef` cast, so the `AssertHandle` lines change only in their third argument. Both helpers are private, so nothing outside the class is affected.

In each test the loop body starts by resolving the statics it needs. In the release test that is `swigRelease` and `getCPtr`, each once. The existing `AssertHandle` checks then run against those locals in the same order with the same expected values. The comment about calling getCPtr after release stays true, because the call still happens and still goes through the same method. `Wrap(type)` still builds the wrapper from the (IntPtr, bool) constructor around `Pointer`.

Take one wrapper class whose statics are present. The first test used to look `getCPtr` up twice and make two assertions. It now looks it up once, makes one existence assertion, and then makes the same two handle assertions, which expect `Pointer` with the same wrapper object, then `IntPtr.Zero` with a null wrapper. Now take a class whose `swigRelease` is public. The first test still passes. The release test used to throw a NullReferenceException from inside `Call`. It now fails with "<ClassName> swigRelease", which points straight at the class that needs fixing.

The constructor test needs no fewer lookups, since it resolves `getCPtr` once per type either way. It still goes through `Find`, so a missing static fails the same way in all three tests, and `Call` keeps a single signature. No expected value, count or order changes. The check on the class count, the handle values and the reference-equality check on `Wrapper` all stand as they are.

@@ -44,8 +44,19 @@
             type.GetConstructor(Instance, null, new[] { typeof(IntPtr), typeof(bool) }, null)
                 .Invoke(new object[] { Pointer, false });
 
-        private static HandleRef Call(Type type, string method, object wrapper) =>
-            (HandleRef)type.GetMethod(method, Static).Invoke(null, new[] { wrapper });
+        /// <summary>
+        /// Looks a static up once, so each loop pass can reuse it for every call it makes, and
+        /// names the class when the static is missing instead of failing on a null method.
+        /// </summary>
+        private static MethodInfo Find(Type type, string name)
+        {
+            var method = type.GetMethod(name, Static);
+            Assert.True(method != null, type.Name + " " + name);
+            return method;
+        }
+
+        private static HandleRef Call(MethodInfo method, object wrapper) =>
+            (HandleRef)method.Invoke(null, new[] { wrapper });
 
         private static void AssertHandle(IntPtr handle, object wrapper, HandleRef actual, Type type)
         {
@@ -58,9 +69,10 @@
         {
             foreach (var type in Wrappers())
             {
+                var getCPtr = Find(type, "getCPtr");
                 var wrapper = Wrap(type);
-                AssertHandle(Pointer, wrapper, Call(type, "getCPtr", wrapper), type);
-                AssertHandle(IntPtr.Zero, null, Call(type, "getCPtr", null), type);
+                AssertHandle(Pointer, wrapper, Call(getCPtr, wrapper), type);
+                AssertHandle(IntPtr.Zero, null, Call(getCPtr, null), type);
             }
         }
 
@@ -69,11 +81,13 @@
         {
             foreach (var type in Wrappers())
             {
+                var swigRelease = Find(type, "swigRelease");
+                var getCPtr = Find(type, "getCPtr");
                 var wrapper = Wrap(type);
-                AssertHandle(Pointer, wrapper, Call(type, "swigRelease", wrapper), type);
+                AssertHandle(Pointer, wrapper, Call(swigRelease, wrapper), type);
                 // Calling getCPtr after release shows the wrapper still holds the same pointer.
-                AssertHandle(Pointer, wrapper, Call(type, "getCPtr", wrapper), type);
-                AssertHandle(IntPtr.Zero, null, Call(type, "swigRelease", null), type);
+                AssertHandle(Pointer, wrapper, Call(getCPtr, wrapper), type);
+                AssertHandle(IntPtr.Zero, null, Call(swigRelease, null), type);
             }
         }
 
@@ -82,8 +96,9 @@
         {
             foreach (var type in Wrappers())
             {
+                var getCPtr = Find(type, "getCPtr");
                 var empty = type.GetConstructor(Instance, null, Type.EmptyTypes, null).Invoke(null);
-                AssertHandle(IntPtr.Zero, null, Call(type, "getCPtr", empty), type);
+                AssertHandle(IntPtr.Zero, null, Call(getCPtr, empty), type);
             }
         }
     }
